A client request carries its configuration only as raw text. Anyone sending a configuration object has to turn it into XML by hand, assign the text, and trust the receiving side to parse it the same way, so each caller can get the format slightly wrong.

Let a request accept a configuration object directly and hand it back as the type the reader asks for, with line breaks in its values intact. Creating a complete request around such an object should take one step. A request without configuration must stay recognisable, and callers working with the raw text must see no difference.

The request keeps its configuration in `m_strConfigurationObject`, a string that starts as `string.Empty`, and the only property that exposes it is `StrConfigurationObject`, whose getter and setter pass the text straight through. Nothing around that property knows that the text usually stands for an object. A client with a configuration object therefore has to pick a serializer, choose its settings, produce the text and assign it, and the receiver has to make matching choices. The class owns the payload but leaves its format to every caller, and that is the gap I want to close.

I add a pair of methods, `setConfigurationObject` and `getConfigurationObject<T>`, on top of the existing string. The alternative the code suggests is to change the property's type, or to add a second property that holds the object. Both are wrong here, because the request itself is serialized to XML and a new public read-write property would probably show up in that XML. Methods are ignored by XML serialization, so the request keeps the same members on the wire and the payload is still one string.

Writing uses `XmlSerializer` with the runtime type of the object, from `configuration.GetType()`. I take a plain `object` parameter instead of a generic one, because with a declared base type and a derived instance the serializer would reject the object as an unexpected type. The consequence is that the reader has to ask for the type that was actually stored, since the root element is by default named after it. I think that is the right contract, and the documentation on the type parameter says so.

The writer settings matter more than they seem to. Writing through a `StringWriter` with defaults puts a declaration claiming utf-16 at the top of the text, and a receiver that turns the payload into utf-8 bytes before parsing could then fail on it. I omit the declaration, which is legal XML and safe for either kind of reader. I also set `NewLineHandling.Entitize`, because an XML parser turns a raw carriage return and line feed into a single line feed. Writing the carriage return as a character entity is what lets it survive, both in the payload and when the payload is nested inside the request's own XML.

Take a public class `Sample` with a string property `Name` holding a, carriage return, line feed, b. Today the request has no way to take that object; the caller assigns whatever text it produced, and if that text contains the raw pair, parsing gives back a, line feed, b. With the new methods the payload is a `Sample` element containing a `Name` element in which the carriage return is written as `&#xD;`, followed by a plain line feed and b. Calling `getConfigurationObject<Sample>()` returns an object whose `Name` has all four characters again.

The second input is a request with no configuration. A new `DmClientRequest` has an empty `StrConfigurationObject` today, and it still does. Reading it through the new method returns null instead of trying to parse an empty document, and a null string assigned through the property is treated the same way. Passing null to `setConfigurationObject` yields the empty string, not a null field, which keeps the default described in the comment on the field. It also means that storing null after an earlier configuration clears it.

Failures should not leave a half-changed request behind. The text is built in a local writer and assigned only after serialization has finished, so an object the serializer refuses leaves the previous payload in place and the serializer's exception reaches the caller. On the reading side, text that is not XML, or XML for another root element, raises `InvalidOperationException` from the serializer. I do not turn that into null, because null already means that there is no configuration, and a broken payload is a different situation that the receiver should notice.

For building in one step I add a constructor taking the function, the application, the client information and the configuration object. It stores the client information as given, like a plain assignment, and leaves the payload to `setConfigurationObject`, so there is only one place that decides the format. The parameterless constructor has to stay: the test code uses it with an object initializer and as the starting point for `deserialize`, and XML deserialization needs it as well. The copy constructor takes a single argument, so the new four-argument overload cannot clash with it.

One trap is a caller handing already serialized text to the new method. A string is an object too, so it would be wrapped in a `string` element. I do not special-case this, since guessing whether a string is a payload or a value would be worse; the documentation points such callers to `StrConfigurationObject`. Whether existing receivers, which probably parse the text with their own configuration classes, accept this XML unchanged still has to be checked before any client switches over.

A test should send the `Sample` object through `serialize` and `deserialize` of the whole request, not just through the two methods, because the nesting is where line breaks are most easily lost. It should also pin down that a fresh request reads back as null, that storing null empties `StrConfigurationObject`, that the payload does not begin with an XML declaration, that asking for an unrelated type throws, and that raw text set through the property comes back as it was.

@@ -3,8 +3,12 @@
  * for which service application, a configuration payload held as a string, and the caller's
  * DmClientInformation. It travels as XML through XmlSerializableObject. deserialize reads into a
  * temporary instance and copies its fields into this one, making its own copy of the client
- * information.
+ * information. The configuration payload can be set and read as raw text or as an object; an object
+ * is stored as its XML text, so the request travels in the same form either way.
  */
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 using DmCommonClassLibrary.Service;
 using JalnotorSoftwareCommon.Tools.Serialization;
 
@@ -16,6 +20,7 @@
         private EnuServiceApplications m_eServiceApplication;
         /// <summary>
         /// Defaults to empty rather than null for requests that carry no configuration.
+        /// A configuration given as an object is kept here as its XML text.
         /// </summary>
         private string m_strConfigurationObject = string.Empty;
 
@@ -24,9 +29,31 @@
         /// </summary>
         private DmClientInformation m_clientInformation = null;
 
+        /// <summary>
+        /// No XML declaration, because the text is embedded in the request and its encoding is not known
+        /// here. Carriage returns are written as entities, because a parser would drop raw ones.
+        /// </summary>
+        private static readonly XmlWriterSettings s_configurationWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         public DmClientRequest()
         {
 
+        }
+
+        /// <summary>
+        /// Build a complete request around a configuration object
+        /// </summary>
+        /// <param name="configuration">Object to send, or null for a request without configuration</param>
+        public DmClientRequest(EnuServiceFunction eServiceFunction, EnuServiceApplications eServiceApplication, DmClientInformation clientInformation, object configuration)
+        {
+            this.m_eServiceFunction = eServiceFunction;
+            this.m_eServiceApplication = eServiceApplication;
+            this.m_clientInformation = clientInformation;
+            this.setConfigurationObject(configuration);
         }
 
         /// <summary>
@@ -65,6 +92,10 @@
             set { m_clientInformation = value; }
         }
 
+        /// <summary>
+        /// Configuration payload as raw text. Use setConfigurationObject and getConfigurationObject
+        /// to handle it as an object.
+        /// </summary>
         public string StrConfigurationObject { get => m_strConfigurationObject; set => m_strConfigurationObject = value; }
 
         /// <summary>
@@ -74,6 +105,39 @@
         public string serialize()
         {
             return base.serialize(typeof(DmClientRequest));
+        }
+
+        /// <summary>
+        /// Store an object as the configuration payload, as XML of its runtime type. Null empties the
+        /// payload. Text that is already serialized belongs in StrConfigurationObject instead.
+        /// </summary>
+        /// <param name="configuration"></param>
+        public void setConfigurationObject(object configuration)
+        {
+            StringWriter text = new StringWriter();
+            if (configuration != null)
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, s_configurationWriterSettings))
+                {
+                    new XmlSerializer(configuration.GetType()).Serialize(writer, configuration);
+                }
+            }
+            // Assigned last, so an object that cannot be serialized leaves the previous payload.
+            this.m_strConfigurationObject = text.ToString();
+        }
+
+        /// <summary>
+        /// Read the configuration payload as an object, or null when the request carries none
+        /// </summary>
+        /// <typeparam name="T">The type that was stored</typeparam>
+        /// <returns></returns>
+        public T getConfigurationObject<T>() where T : class
+        {
+            if (string.IsNullOrEmpty(this.m_strConfigurationObject))
+            {
+                return null;
+            }
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(this.m_strConfigurationObject));
         }
 
         /// <summary>
